When picking mutators for a level or a campaign, the menu gives no help with finding the ones already chosen. The level menu always shows its 32 names in one fixed order, and the campaign menu simply follows the unlock order, so reviewing or changing earlier choices means scrolling through everything. Both mutator menus should show the already chosen mutators at the top, followed by the rest. Within each group the familiar order should stay, no entry should appear or disappear, and a menu with nothing chosen should look exactly as it does today.

Both mutator builders fill one list of names, set numButtonsLoad to its count and hand it to OpenObjectLoad. The level builder adds literal names and ends with ZombiesWelcome; the campaign builder walks gc.sessionDataBig.challengeUnlocks and adds each unlockName. Neither looks at what has already been chosen, so the order on screen is the same whether the designer has picked nothing or ten things.

The information is already at hand. The class holds curLevelMutators and curCampaignMutatorList as string lists, initialised empty in their declarations. Their names say they carry the chosen mutators of the level and of the campaign, and the builders deal in plain strings too, so matching one against the other is a simple Contains. I infer that the strings stored there are the same keys the menu offers; that is probably so, because the menu entries are the only mutator names these builders produce, but it is worth confirming where a pick is stored.

The need is strongest in the level menu because of its length. Its summary states 32 names in written order, and a scrolling menu of that size hides most of its entries at any moment. Someone returning to a level to change a mutator has to remember which ones are on, or scroll until they come across them. Putting the chosen ones first turns the top of the menu into a short overview.

I want a single helper that takes the offered names and the picked names and reorders the first list. Both builders need the same step with a different picked list, and writing the loop twice would invite the two menus to drift apart. The helper stays private, since nothing outside the two builders has a reason to call it, and the builders keep their names and empty parameter lists. The program calls CreateMutatorListCampaign as a bare statement, and that still compiles and still opens the menu.

The obvious alternative is the form of OpenObjectLoad that takes two lists, with the first shown ahead of the second. It would fit the idea of a picked group and a remaining group. The trouble is the common case of nothing picked, where the first list would be empty. The header says the first list usually holds None or Random, so an empty one is probably not something that routine has had to handle. Reordering a single list keeps the call in the shape both builders use now.

Another temptation is a dashed line between the two groups. I leave it out because every string in the list becomes a button that can be pressed. In a mutator menu a separator could well end up stored as a mutator, and preventing that would need work in the click handling, which is a different job. The order alone delivers what is asked.

Inside each group I keep the offered order instead of the order in which things were picked. The helper walks the offered names once and drops each into one of two temporary lists, then writes them back, picked first. Because the walk goes forward, two picked names keep their relative position, and so do two unpicked ones. Somebody who knows the menu by habit still finds the rest in the familiar sequence.

Take a level whose curLevelMutators holds ZombiesWelcome and GorillaTown, in that order. Today the menu ignores this: GorillaTown is the 30th button, NoLimits the 31st and ZombiesWelcome the 32nd. With the reordering GorillaTown is first and ZombiesWelcome second, since GorillaTown is offered earlier. The other 30 names follow in written order, so NoLimits becomes the last button. numButtonsLoad is 32 in both cases.

For the campaign, suppose the unlocks give NoLimits, GorillaTown and ZombiesWelcome, and curCampaignMutatorList holds only GorillaTown. Today the buttons follow the unlocks exactly. Afterwards the order is GorillaTown, NoLimits, ZombiesWelcome, and the count is still three. With curCampaignMutatorList empty, every name goes into the second group and the result equals the input, which is the behaviour of today.

A picked name that is not on offer needs a decision. A campaign could hold a mutator that has no entry in challengeUnlocks. Since the helper only walks the offered names, such a pick is not shown, just as it is not shown now. Adding it would change which entries the menu contains, and that goes beyond ordering. The reverse also holds: no offered name is lost, because each one goes into exactly one of the two temporary lists.

Reordering in place is safe here because both builders create their list on each call. The helper clears and refills that local list and only reads the picked one, so neither curLevelMutators nor curCampaignMutatorList is altered by opening a menu. The step comes before ActivateLoadMenu and before numButtonsLoad is set, so the sequence of those calls does not change. An empty unlock list passes through the helper as an empty list and still gives a menu with zero buttons.

One thing to check outside these builders is whether anything treats a mutator button's position as meaningful. The campaign order already depends on the unlock list, so code that relied on fixed positions would be fragile there, and picks are probably resolved by name. The order is also taken when the menu is built: a name chosen while the menu stays open moves to the top only at the next opening.

Some comments become false and have to follow. The level summary says the names are shown in the order written, which now holds only within each group. The campaign summary should mention the new order while keeping its remark about an empty unlock list. The two fields gain a dependency worth stating beside their declarations, and the class header should mention the behaviour, as it describes how the menus are laid out.

A test should fix four points on the list that reaches OpenObjectLoad. With nothing picked it equals the offered order. With two picks stored in reverse, both come first in offered order and the remainder keeps its sequence. A pick that is not offered neither appears nor changes the count. Finally, the picked list itself has the same content and order after the builder has run. The same cases apply to both builders, with only the source of the names differing.

@@ -4,9 +4,10 @@
  * is being picked. Each Create...List builder fills one or two string lists, calls
  * ActivateLoadMenu, sets numButtonsLoad to the total entry count, hands the lists to
  * OpenObjectLoad and then starts the SetScrollBarPlacement coroutine. With two lists, the first is
- * shown ahead of the second and usually holds None or Random. The two feature-list methods only
- * return names and open no menu. The fields hold editor state shared with the rest of this partial
- * class.
+ * shown ahead of the second and usually holds None or Random. The two mutator builders use one list
+ * but move the mutators that are already picked to its front, so they can be reviewed without
+ * scrolling. The two feature-list methods only return names and open no menu. The fields hold
+ * editor state shared with the rest of this partial class.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,10 @@
     /// </summary>
     public List<ChunkData> curChunkPackList = new List<ChunkData>();
     public List<string> curLevelFeatures = new List<string>();
+    /// <summary>
+    /// CreateMutatorListLevel shows the names found in this list ahead of the other mutators. It
+    /// only reads the list, and the order of the names in here does not affect the menu.
+    /// </summary>
     public List<string> curLevelMutators = new List<string>();
     /// <summary>
     /// CreateCampaignStack passes this list straight to OpenObjectLoad, so its order is the order
@@ -64,6 +69,10 @@
     /// </summary>
     public List<LevelData> curLevelList = new List<LevelData>();
     public List<ChunkPackData> curChunkPackToCampaignList = new List<ChunkPackData>();
+    /// <summary>
+    /// CreateMutatorListCampaign shows the names found in this list ahead of the other mutators. A
+    /// name in here that has no matching unlock is not added to the menu.
+    /// </summary>
     public List<string> curCampaignMutatorList = new List<string>();
     /// <summary>
     /// Replaced on every CreateCharacterList call with the characters read from disk. Names enter
@@ -185,8 +194,10 @@
     }
 
     /// <summary>
-    /// A fixed set of 32 mutator names, shown in the order written. The campaign variant below
-    /// instead reads its names from unlocks at run time.
+    /// A fixed set of 32 mutator names. Those already in curLevelMutators are shown first and the
+    /// others after them, each group in the order written; with nothing picked the whole menu is in
+    /// the order written. The campaign variant below instead reads its names from unlocks at run
+    /// time.
     /// </summary>
     public void CreateMutatorListLevel()
     {
@@ -223,6 +234,8 @@
         list.Add("GorillaTown");
         list.Add("NoLimits");
         list.Add("ZombiesWelcome");
+        // Only the order changes here, so the button count below is 32 whatever has been picked.
+        MovePickedToFront(list, curLevelMutators);
         ActivateLoadMenu();
         numButtonsLoad = list.Count;
         OpenObjectLoad(list);
@@ -231,7 +244,9 @@
 
     /// <summary>
     /// Lists the unlockName of every entry in gc.sessionDataBig.challengeUnlocks, unfiltered and
-    /// with no None entry, so an empty unlock list opens a menu with zero buttons.
+    /// with no None entry, so an empty unlock list opens a menu with zero buttons. Names already in
+    /// curCampaignMutatorList are shown first and the others after them, each group in the order of
+    /// the unlocks.
     /// </summary>
     public void CreateMutatorListCampaign()
     {
@@ -240,10 +255,39 @@
         {
             list.Add(tagUnlock.unlockName);
         }
-        ActivateLoadMenu();
-        numButtonsLoad = list.Count;
-        OpenObjectLoad(list);
-        StartCoroutine(SetScrollBarPlacement());
+        MovePickedToFront(list, curCampaignMutatorList);
+        ActivateLoadMenu();
+        numButtonsLoad = list.Count;
+        OpenObjectLoad(list);
+        StartCoroutine(SetScrollBarPlacement());
+    }
+
+    /// <summary>
+    /// Reorders offeredNames in place so that the names also found in pickedNames come first. Both
+    /// groups keep the order they had in offeredNames. For example, offering A, B, C, D with D and B
+    /// picked gives B, D, A, C. No name is added or dropped: a picked name that is not offered is
+    /// ignored, and pickedNames itself is left unchanged.
+    /// </summary>
+    private void MovePickedToFront(List<string> offeredNames, List<string> pickedNames)
+    {
+        List<string> frontNames = new List<string>();
+        List<string> remainingNames = new List<string>();
+        foreach (string offeredName in offeredNames)
+        {
+            if (pickedNames.Contains(offeredName))
+            {
+                frontNames.Add(offeredName);
+            }
+            else
+            {
+                remainingNames.Add(offeredName);
+            }
+        }
+        // The groups are written back into one list, not handed on as two, because the first group
+        // is empty whenever nothing has been picked.
+        offeredNames.Clear();
+        offeredNames.AddRange(frontNames);
+        offeredNames.AddRange(remainingNames);
     }
 
     /// <summary>
